Most behaviour tests for the Mandelbrot form use only the single-threaded method. These are the startup reset, the right-click point, wheel zooming, resizing, travelling with saved times, and the wrong-number message. The two parallel methods and OpenCL are checked only through picture comparisons, so a method that mishandles the view, the resize or the dialog input would go unnoticed. Each of these behaviours should be checked against every drawing method. The set-membership checks should use more than two points and cover each method's picture. OpenCL travelling should also have its saved times and its final view checked.

Right now the file has one method-agnostic path for each behaviour, and that path is always rbSingle. DoubleClickResetsTheStartupView starts with rbSingle and redraws with rbParallel. ResizeRedrawsAtTheNewSize, RightClickCopiesThePointUnderTheCursor, WheelForwardHalvesAndBackDoublesTheSpansAroundTheCursor and TravellingZoomsOnTheCentre all answer the dialog with rbSingle and never switch. The only places where rbParallel2 and rbOpenCL appear are the picture comparisons, the OpenCL travel, the log test and the kernel test. Those prove the methods draw the same pixels for a view. They do not prove that wheel zoom, reset, resize or travelling produce the right view when that method is the one chosen.

That gap matters because the dialog decides the method and the method decides how the frame is produced. The OpenCL travel test already says that OpenCL frames keep the size the run was prepared for, and that a resize is drawn after the last frame. So the methods probably do not share a single drawing path, and a wheel or resize handler might behave differently depending on which one is active. A test that only exercises rbSingle cannot notice a mistake in the others.

The natural tool is an xUnit Theory with InlineData, already available through the existing Xunit import, so no new using is needed. I turn the view tests into theories parameterised by the method's radio-button name. Wherever they call Answer, Redraw or Travel with "rbSingle", they use the parameter instead. The rest of each test stays as it is: the expected spans, centres and precisions do not depend on the method, because AssertView and PointAt read the view from the clipboard and not from the pixels.

I considered a MemberData property that lists the methods once. A static list would be shorter. However, the travelling theory wants only the three CPU methods, because OpenCL travelling has its own test with different expectations about resizing. The reset theory also wants pairs of methods. Spelling the InlineData out per test keeps each test's coverage readable where it is declared, and matches how explicit the rest of the file is.

For the reset test I keep the existing combination as one case. The method that draws the startup view and the method that redraws with a new multiplier and then resets stay separate parameters. The original pairing (rbSingle, then rbParallel) remains, and I add (rbParallel2, rbSingle), (rbParallel, rbOpenCL) and (rbOpenCL, rbParallel2). That way each method appears both as the one that set up the zoomed view and as the one that keeps it or resets it. The assertions are unchanged: the same corner after a multiplier-3 redraw, different pixels, and after Reset a centre of (-0.3, -1.1 + 2H/W) with spans 4 and 4H/W to 12 places.

The resize test becomes a theory over all four methods. I also sharpen it with a second resize that grows the client area to W + 40 by H + 40, which is 280 by 200, after the shrink to 120 by 90. Shrinking alone could pass if a method only ever reallocates downward or reuses a larger buffer. Growing past the original size catches a bitmap that is kept at the startup size.

For the right-click test I also pin the two corners of the startup view. The comment's formula is x = -2.3 + px·4/W and y = -1.1 + (H - py)·4/W. Under that formula, the bottom-left corner (0, 160) must give (-2.3, -1.1), and the top-right corner (240, 0) must give (1.7, -1.1 + 4·160/240) = (1.7, about 1.5667). Today only the interior point (60, 40) is checked, so an off-by-one in the row direction that happened to cancel at one point would not show. The corners are exactly what AssertView relies on elsewhere, so checking them directly makes that helper's premise explicit for every method.

The CPU picture test currently checks two points of the rbSingle picture: -0.2 + 0i is black and -2.2 + i is coloured. The other methods' pictures are only compared against it with the 1% allowance. With that allowance, 384 pixels may differ, so a specific pixel could differ without failing the test. I move the point checks into a helper and add two more points. The first is -1 + 0i, the centre of the period-2 disc of radius 1/4. Index(-1, 0) works out to row (int)(1.5667 / 2.6667 · 160) = 94 and column (int)(1.3 / 4 · 240) = 78, so index 94·240 + 78 = 22638, a pixel well inside the disc. The second is 0.5 + 0i, right of the cusp at 0.25. Its orbit runs 0.5, 0.75, 1.0625, about 1.63, about 3.15, so it escapes within five steps and lands at column 168, index 22728. I apply the helper to each CPU method's picture and to both pictures in the OpenCL comparison, and I check the title format after each CPU redraw as well.

The wrong-number case has the same blind spot. The first test proves that "abc" in txtXc gives a message about the format while rbParallel is chosen, and leaves the picture object untouched. Nothing checks txtYc, although the travelling tests show that it is read from the dialog. Nothing checks the other methods either. I add a separate theory over the four methods and both boxes, covering eight combinations. Each case draws once with rbSingle, keeps the Image, redraws with the bad value, expects "format" in the closed message and expects the same Image object. I leave the original test as it is, because it also covers the dialog reopening when no method is chosen. I deliberately stop at the checks the existing test already makes after CloseMessage. Whether the dialog comes back after a parse failure is not something the current tests state, and I do not want to assume it.

Travelling becomes a theory over rbSingle, rbParallel and rbParallel2. The wheel raised during the run stays, because ignoring input during a run is exactly the kind of thing that may be wired per method. The expectations are the same: 100 lines, each matching ^\d+\.\d\d$, and a final view centred on (-0.743643887037151, 0.13182590420533) with width 4·0.8^100, about 8.1e-10, compared to 13 places.

OpenCL travelling keeps its separate test. I sharpen its middle step, which today only asserts that the second Travel returns 100 lines. It now also checks that every line has the two-decimal format and that the final view has the same centre and width as the CPU run. The CPU run and the OpenCL run go to the same target with 100 steps to 80%, so the clipboard view at the end must agree. The resize step after it is unchanged.

Edge cases: InlineData strings must match the control names exactly as Answer and Redraw use them, namely rbSingle, rbParallel, rbParallel2 and rbOpenCL, since the dialog is answered by name. The OpenCL cases need a device, as the existing OpenCL tests already do, so the requirements of the suite do not change. Each theory case builds its own App in a using block, as the facts do. The kernel test still restores the kernel file in its finally block, so the extra OpenCL cases see the real kernel however the tests are ordered.

The header comment describes what the suite does, so I add a sentence saying that the view tests run once for each drawing method. That sentence stays true after the change. I also replace the comment in the CPU picture test, because its two points now live in the helper, whose own comment explains all four. The theories keep the names of the facts they replace, and nothing else in the program refers to test methods, so no names that other code might rely on change.

@@ -3,9 +3,10 @@
  * name and checking the title, the pictures, the view and the saved frame times. A view is read
  * back from the clipboard point under two opposite corners, so spans and centre come from right
  * clicks alone. Pictures are compared pixel by pixel with a 1% allowance for boundary pixels. The
- * startup view these tests expect spans 4 in x from -2.3 and 4H/W in y from -1.1. Native standard
- * output is captured through libc descriptors, and the kernel test rewrites a kernel file, then
- * restores it in a finally block.
+ * startup view these tests expect spans 4 in x from -2.3 and 4H/W in y from -1.1. The view tests
+ * run once for each drawing method, so that every method's way from the dialog to the picture is
+ * checked and not only the single-threaded one. Native standard output is captured through libc
+ * descriptors, and the kernel test rewrites a kernel file, then restores it in a finally block.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,20 @@
         // For 240 x 160 the allowance is 38400 / 100 = 384 differing pixels.
         int differ = expected.Where((p, i) => p != actual[i]).Count();
         Assert.True(differ <= expected.Length / 100, differ + " pixels differ");
+    }
+
+    /// <summary>Points well inside the set are black and points well outside it are coloured.</summary>
+    static void AssertSetPoints(int[] pixels)
+    {
+        int black = Color.Black.ToArgb();
+        // -0.2 + 0i lies in the main cardioid and -1 + 0i is the centre of the period-2 disc of
+        // radius 1/4, so both are drawn black.
+        Assert.Equal(black, pixels[Index(-0.2, 0)]);
+        Assert.Equal(black, pixels[Index(-1, 0)]);
+        // -2.2 + i has modulus above 2, so it escapes at once; 0.5 + 0i lies right of the cusp at
+        // 0.25 and escapes within five iterations. Both get a colour.
+        Assert.NotEqual(black, pixels[Index(-2.2, 1)]);
+        Assert.NotEqual(black, pixels[Index(0.5, 0)]);
     }
 
     /// <summary>Reads the view from the corners with right clicks: its centre and both spans.</summary>
@@ -82,6 +97,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("rbSingle", "txtXc")]
+    [InlineData("rbSingle", "txtYc")]
+    [InlineData("rbParallel", "txtXc")]
+    [InlineData("rbParallel", "txtYc")]
+    [InlineData("rbParallel2", "txtXc")]
+    [InlineData("rbParallel2", "txtYc")]
+    [InlineData("rbOpenCL", "txtXc")]
+    [InlineData("rbOpenCL", "txtYc")]
+    public void AWrongNumberInEitherCentreShowsAMessage_WhateverTheMethod(string method, string box)
+    {
+        using (var app = new App(W, H))
+        {
+            app.Answer(("rbSingle", true));
+            Image shown = app.Ui(() => app.Picture.Image);
+            // "abc" in either centre box makes double.Parse throw; the message should mention the
+            // format and the picture should stay the same Image object, whichever method is chosen.
+            app.Redraw((method, true), (box, "abc"));
+            Assert.Contains("format", app.CloseMessage());
+            Assert.Same(shown, app.Ui(() => app.Picture.Image));
+        }
+    }
+
     [Fact]
     public void CpuMethodsDrawTheSameSet()
     {
@@ -90,26 +128,35 @@
             app.Answer(("rbSingle", true), ("chkReset", true));
             Assert.Matches(@"^Total time: \d+ ms$", app.Ui(() => app.Form.Text));
             int[] single = app.Pixels();
-            // -0.2 + 0i lies in the set and is drawn black; -2.2 + i has modulus above 2, so it
-            // escapes and gets a colour.
-            Assert.Equal(Color.Black.ToArgb(), single[Index(-0.2, 0)]);
-            Assert.NotEqual(Color.Black.ToArgb(), single[Index(-2.2, 1)]);
+            // Each picture is checked at points clearly inside and clearly outside the set.
+            AssertSetPoints(single);
 
             // Without Reset each method redraws the same view, so the pictures should agree within
-            // the allowance.
+            // the allowance, and each should still be right at the chosen points.
             app.Redraw(("rbParallel", true));
-            AssertSamePicture(single, app.Pixels());
+            Assert.Matches(@"^Total time: \d+ ms$", app.Ui(() => app.Form.Text));
+            int[] parallel = app.Pixels();
+            AssertSetPoints(parallel);
+            AssertSamePicture(single, parallel);
             app.Redraw(("rbParallel2", true));
-            AssertSamePicture(single, app.Pixels());
-        }
-    }
-
-    [Fact]
-    public void DoubleClickResetsTheStartupView_ElseRedrawsTheViewWithNewSettings()
-    {
-        using (var app = new App(W, H))
-        {
-            app.Answer(("rbSingle", true), ("chkReset", true));
+            Assert.Matches(@"^Total time: \d+ ms$", app.Ui(() => app.Form.Text));
+            int[] parallel2 = app.Pixels();
+            AssertSetPoints(parallel2);
+            AssertSamePicture(single, parallel2);
+        }
+    }
+
+    [Theory]
+    [InlineData("rbSingle", "rbParallel")]
+    [InlineData("rbParallel2", "rbSingle")]
+    [InlineData("rbParallel", "rbOpenCL")]
+    [InlineData("rbOpenCL", "rbParallel2")]
+    public void DoubleClickResetsTheStartupView_ElseRedrawsTheViewWithNewSettings(string first, string then)
+    {
+        using (var app = new App(W, H))
+        {
+            // The view is set up with one method and kept or reset with another.
+            app.Answer((first, true), ("chkReset", true));
             // One notch forward at (60, 40) zooms in, leaving a view that differs from the startup
             // one.
             app.Raise(app.Form, "MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 60, 40, 120));
@@ -118,49 +165,73 @@
 
             // Without Reset the view is kept (same corner point), but a multiplier of 3 is
             // expected to change the colours.
-            app.Redraw(("rbParallel", true), ("nudMultiplier", 3));
+            app.Redraw((then, true), ("nudMultiplier", 3));
             Assert.Equal(corner, app.PointAt(0, H));
             Assert.NotEqual(zoomed, app.Pixels());
 
-            app.Redraw(("rbParallel", true), ("chkReset", true));
+            app.Redraw((then, true), ("chkReset", true));
             // Reset brings back the startup view: centre x = -2.3 + 2 = -0.3, centre y = -1.1 +
             // 2H/W, spans 4 and 4H/W.
             AssertView(app, -0.3, -1.1 + 2.0 * H / W, 4, 4.0 * H / W, 12);
         }
     }
 
-    [Fact]
-    public void ResizeRedrawsAtTheNewSize()
-    {
-        using (var app = new App(W, H))
-        {
-            app.Answer(("rbSingle", true));
+    [Theory]
+    [InlineData("rbSingle")]
+    [InlineData("rbParallel")]
+    [InlineData("rbParallel2")]
+    [InlineData("rbOpenCL")]
+    public void ResizeRedrawsAtTheNewSize(string method)
+    {
+        using (var app = new App(W, H))
+        {
+            app.Answer((method, true));
             // A resize after a draw is expected to give a bitmap of the new client size.
             app.Ui(() => app.Form.ClientSize = new Size(120, 90));
             Assert.Equal(new Size(120, 90), app.Ui(() => app.Picture.Image.Size));
-        }
-    }
-
-    [Fact]
-    public void RightClickCopiesThePointUnderTheCursor()
-    {
-        using (var app = new App(W, H))
-        {
-            app.Answer(("rbSingle", true), ("chkReset", true));
+            // Growing past the startup size as well, so that a bitmap kept at the first size
+            // cannot pass.
+            app.Ui(() => app.Form.ClientSize = new Size(W + 40, H + 40));
+            Assert.Equal(new Size(W + 40, H + 40), app.Ui(() => app.Picture.Image.Size));
+        }
+    }
+
+    [Theory]
+    [InlineData("rbSingle")]
+    [InlineData("rbParallel")]
+    [InlineData("rbParallel2")]
+    [InlineData("rbOpenCL")]
+    public void RightClickCopiesThePointUnderTheCursor(string method)
+    {
+        using (var app = new App(W, H))
+        {
+            app.Answer((method, true), ("chkReset", true));
             double[] p = app.PointAt(60, 40);
             // One pixel spans 4/W in both directions: x = -2.3 + 60 * 4 / 240 = -1.3, and y = -1.1
             // + (160 - 40) * 4 / 240 = 0.9.
             Assert.Equal(-1.3, p[0], 12);
             Assert.Equal(-1.1 + 4.0 * (H - 40) / W, p[1], 12);
-        }
-    }
-
-    [Fact]
-    public void WheelForwardHalvesAndBackDoublesTheSpansAroundTheCursor()
-    {
-        using (var app = new App(W, H))
-        {
-            app.Answer(("rbSingle", true), ("chkReset", true));
+
+            // The corners that AssertView relies on: the bottom-left is (-2.3, -1.1) and the
+            // top-right is (-2.3 + 4, -1.1 + 4H/W).
+            double[] lo = app.PointAt(0, H), hi = app.PointAt(W, 0);
+            Assert.Equal(-2.3, lo[0], 12);
+            Assert.Equal(-1.1, lo[1], 12);
+            Assert.Equal(1.7, hi[0], 12);
+            Assert.Equal(-1.1 + 4.0 * H / W, hi[1], 12);
+        }
+    }
+
+    [Theory]
+    [InlineData("rbSingle")]
+    [InlineData("rbParallel")]
+    [InlineData("rbParallel2")]
+    [InlineData("rbOpenCL")]
+    public void WheelForwardHalvesAndBackDoublesTheSpansAroundTheCursor(string method)
+    {
+        using (var app = new App(W, H))
+        {
+            app.Answer((method, true), ("chkReset", true));
             double[] p = app.PointAt(60, 40);
             Image shown = app.Ui(() => app.Picture.Image);
 
@@ -209,14 +280,17 @@
         return times;
     }
 
-    [Fact]
-    public void TravellingZoomsOnTheCentre_AndSavesOneTimeAFrame()
-    {
-        using (var app = new App(W, H))
-        {
-            app.Answer(("rbSingle", true));
+    [Theory]
+    [InlineData("rbSingle")]
+    [InlineData("rbParallel")]
+    [InlineData("rbParallel2")]
+    public void TravellingZoomsOnTheCentre_AndSavesOneTimeAFrame(string method)
+    {
+        using (var app = new App(W, H))
+        {
+            app.Answer((method, true));
             // A wheel during the run is ignored.
-            string[] times = Travel(app, "rbSingle", () => app.Raise(app.Form, "MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120)));
+            string[] times = Travel(app, method, () => app.Raise(app.Form, "MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120)));
             // One line per frame, each with two decimals.
             Assert.Equal(100, times.Length);
             Assert.All(times, t => Assert.Matches(@"^\d+\.\d\d$", t));
@@ -240,7 +314,11 @@
             Assert.NotSame(shown, app.Ui(() => app.Picture.Image));
             // The title may start with whitespace after an OpenCL draw.
             Assert.Matches(@"^\s*Total time: \d+ ms$", app.Ui(() => app.Form.Text));
-            AssertSamePicture(cpu, app.Pixels());
+            int[] gpu = app.Pixels();
+            // Both pictures are checked at the chosen points, not only against each other.
+            AssertSetPoints(cpu);
+            AssertSetPoints(gpu);
+            AssertSamePicture(cpu, gpu);
         }
     }
 
@@ -254,8 +332,14 @@
             // on the same picture.
             Travel(app, "rbParallel");
             int[] cpu = app.Pixels();
-            Assert.Equal(100, Travel(app, "rbOpenCL").Length);
+            string[] times = Travel(app, "rbOpenCL");
+            // One line per frame with two decimals, as for the CPU methods.
+            Assert.Equal(100, times.Length);
+            Assert.All(times, t => Assert.Matches(@"^\d+\.\d\d$", t));
             AssertSamePicture(cpu, app.Pixels());
+            // The same 100 steps to 80% about the same centre leave the same view as the CPU run.
+            double width = 4 * Math.Pow(0.8, 100);
+            AssertView(app, -0.743643887037151, 0.13182590420533, width, width * H / W, 13);
 
             // The frames keep the size the run was prepared for; a resize is drawn after the last.
             Travel(app, "rbOpenCL", () => app.Ui(() => app.Form.ClientSize = new Size(W + 40, H + 40)));
